The tutorial window keeps its list of videos in several places that must be kept in step by hand. The first video's address appears twice, the title keys sit in one method and the tooltip keys in another, and each of the four buttons has its own branch. Clicking anything other than one of those buttons sets an empty address and blanks the player. Clicking the button of the video already playing reloads it from the start. Each tutorial should be described once, with its address, title and tooltip together. Stray senders should leave playback alone, and picking the current tutorial again should resume it rather than restart it.

Today the window knows about its four tutorials in three separate spots. Window_Loaded hard-codes the first video's address for axWmpBox.URL, sets the title to "WordShootCode" and then sets one tooltip key per button: "WordShootCodei", "WordDeviceConnecti", "WordShootSuccessi" and "WordSettingi". ChangeVideo then repeats all four addresses in four near-identical if blocks, each paired with its title key. Adding a fifth tutorial, or correcting one address, means touching both methods and remembering that the first address is written twice. The title key and the tooltip key of a tutorial are also never seen side by side, even though they only differ by a trailing "i".

ChangeVideo has two behavioural weak spots as well. It starts with URL set to "", and the comment next to it admits that a sender matching none of the buttons still hands that empty string to the player. So a routed click from some other control, or a sender that is not a Button at all (the cast with as gives null), clears the player's source. The second weak spot is that every matching click assigns axWmpBox.URL again, even when that address is already loaded. For this player, assigning the URL starts the media over. A user who paused halfway through a tutorial, closed the window (OnClosing only pauses and hides), reopened it and clicked the same tutorial to carry on would be sent back to the beginning.

I want one table with one entry per tutorial. Each entry holds the address, the title resource key and the tooltip resource key. The buttons should map to entries by position, and a single helper should load an entry into the player. Window_Loaded then sets the tooltips by walking the table and starts playback through the same helper with position 0. ChangeVideo finds the sender's position among the buttons and either does nothing, resumes, or loads. This is a rewrite of the selection logic rather than a tweak.

I considered a smaller fix that keeps the four branches and just returns early when URL is still empty. That would stop the blanking, but the addresses would stay duplicated and the "same tutorial restarts" issue would need its own fifth comparison against the player's current address. Comparing against axWmpBox.URL is also fragile, because the player may report the address in a normalised form that does not string-compare equal to what was set. Tracking the loaded position in a field of my own, currentTutorial, avoids that. I also thought about putting the address and keys into each button's Tag in XAML. That would spread the data into the markup, and the tooltip keys would still be set from code. A private nested class with three read-only properties keeps everything in this file and in the file's existing style.

There is one ordering trap. VideoTutorInstance is a static field initialised with new VideoTutor(), and static field initialisers run in textual order. If the table were declared below that field and the constructor ever touched it, the table would still be null. The constructor only calls InitializeComponent, so this would not break today. Still, I declare the table after the nested entry class and above VideoTutorInstance, and I say why in its comment, so a later change to the constructor does not hit a null table.

The buttons array can only be built once the named elements exist. I build it in Window_Loaded as new Button[] { Video1, Video2, Video3, Video4 }. Those elements are probably Buttons, since ChangeVideo already compares them with a Button. The tooltip loop runs over the buttons' length and indexes the table with the same counter. That means the table and the button array must have the same length, and the table's comment states that position i belongs to the i-th button. With four of each the loop sets exactly the four tooltip keys it sets today, in the same order.

The helper, ShowTutorial, sets the title resource reference inside the same swallowed try/catch the old branches used. It then records currentTutorial and assigns the address. It sets the title before the address, as ChangeVideo did. Window_Loaded used to assign the address first, but both happen in the same handler before anything renders, so the order there does not matter.

In the new ChangeVideo, a null sender cast, or a buttons array that is still null, gives position -1, and the method returns without touching the player or the title. The lookup uses System.Array.IndexOf, fully qualified, so no new using line is needed and no name clashes with the WPF and Windows Forms namespaces already imported. When the position equals currentTutorial, the method calls axWmpBox.Ctlcontrols.play(). OnClosing already calls pause() on that same object, so this matches how the file drives the player, and I wrap it in the same empty catch. Otherwise it calls ShowTutorial with that position.

Take clicking Video2 on a freshly opened window. Under the present lines, the second branch sets URL to the device-connection address and the title to "WordDeviceConnect", and the player loads that address. Under the new lines, IndexOf gives 1, which differs from currentTutorial (0 after Window_Loaded). ShowTutorial(1) then sets the same title key and the same address and records 1. The visible result is identical.

Now take clicking Video2 again after pausing it at some point. Today the branch runs again, assigns the same address, and playback restarts from the start. With the new lines the position is 1, which equals currentTutorial, so only play() is called and the video continues where it was paused. For a sender that is not one of the four buttons, today URL stays "" and the player is given an empty source while the title keeps its old text. With the new lines nothing happens at all.

I also keep OnClosing, Button_Click, Window_MouseMove and the empty WinSizeChange as they are. GetVideoTutor keeps its name and still returns the single shared instance, so setting Owner on it and calling ShowDialog on it still work. The comment at the top of the file currently says the four buttons share ChangeVideo, "which swaps the player's source and the title's resource key". That is no longer the whole story, so I rewrite that part to describe the single list, the mapping by position, ignoring other senders and resuming the current entry.

A test, probably a UI-level one since the player is an ActiveX control, should pin down several things. After load, each button's tooltip resolves to its key and the title resolves to "WordShootCode". Clicking each button sets the title key that belongs to it. Clicking the active button twice does not reset the playback position. Raising ChangeVideo with a sender that is not one of the four buttons leaves both the player's source and the title unchanged. It would also be worth asserting that the table and the button array have equal lengths, because the tooltip loop relies on that.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared tutorial window that plays online videos in a Windows Forms media player hosted
- * inside WPF. The player is built when the window loads and starts on the first video. Four
- * buttons share ChangeVideo, which swaps the player's source and the title's resource key. Closing
+ * inside WPF. The player is built when the window loads and starts on the first tutorial. Each
+ * tutorial's address, title key and tooltip key are listed once; the four buttons map to those
+ * entries by position and share ChangeVideo, which loads the chosen entry, ignores any other
+ * sender and resumes rather than restarts the entry already loaded. Closing
  * only pauses playback and hides the window, so the same instance and player are reused.
  */
 using System.Windows;
@@ -22,6 +24,34 @@
             InitializeComponent();
         }
         /// <summary>
+        /// One tutorial: the video address, the resource key of its title and the resource key of
+        /// its button's tooltip.
+        /// </summary>
+        private sealed class TutorialEntry
+        {
+            public TutorialEntry(string url, string titleKey, string toolTipKey)
+            {
+                Url = url;
+                TitleKey = titleKey;
+                ToolTipKey = toolTipKey;
+            }
+            public string Url { get; private set; }
+            public string TitleKey { get; private set; }
+            public string ToolTipKey { get; private set; }
+        }
+        /// <summary>
+        /// Entry i belongs to the i-th tutorial button, and entry 0 is played when the window
+        /// loads. Declared before VideoTutorInstance because static fields are initialised in
+        /// order, so the table is filled before the shared window is built.
+        /// </summary>
+        private static readonly TutorialEntry[] Tutorials =
+        {
+            new TutorialEntry("http://videos.tutorials.example/%E6%8A%95%E5%B1%8F%E7%A0%81%E4%BD%BF%E7%94%A8%E6%95%99%E7%A8%8B.mp4", "WordShootCode", "WordShootCodei"),
+            new TutorialEntry("http://videos.tutorials.example/%E8%AE%BE%E5%A4%87%E8%BF%9E%E6%8E%A5%E4%BD%BF%E7%94%A8%E6%95%99%E7%A8%8B.mp4", "WordDeviceConnect", "WordDeviceConnecti"),
+            new TutorialEntry("http://videos.tutorials.example/%E5%8A%9F%E8%83%BD%E9%A1%B5%E9%9D%A2%E4%BD%BF%E7%94%A8%E6%95%99%E7%A8%8B.mp4", "WordShootSuccess", "WordShootSuccessi"),
+            new TutorialEntry("http://videos.tutorials.example/%E8%AE%BE%E7%BD%AE%E4%BD%BF%E7%94%A8%E6%95%99%E7%A8%8B.mp4", "WordSetting", "WordSettingi")
+        };
+        /// <summary>
         /// Created when the class is first used, so every caller of GetVideoTutor shares this
         /// window and its player.
         /// </summary>
@@ -35,6 +65,14 @@
         /// </summary>
         private WindowsFormsHost hostBox;
         private AxWindowsMediaPlayer axWmpBox;
+        /// <summary>
+        /// The tutorial buttons in the order of Tutorials, filled in Window_Loaded.
+        /// </summary>
+        private Button[] tutorialButtons;
+        /// <summary>
+        /// Position in Tutorials of the video loaded in the player, or -1 before the first one.
+        /// </summary>
+        private int currentTutorial = -1;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LogMsg.PLog(string.Format("“视频教程”页面的{{长，宽}}为：{{{0},{1}}}", this.Width, this.Height));
@@ -44,14 +82,14 @@
             // The player must sit inside the host before the host joins sp1, because WPF cannot
             // place the Windows Forms control directly.
             sp1.Children.Add(hostBox);
-            axWmpBox.URL = "http://videos.tutorials.example/%E6%8A%95%E5%B1%8F%E7%A0%81%E4%BD%BF%E7%94%A8%E6%95%99%E7%A8%8B.mp4";
+            tutorialButtons = new Button[] { Video1, Video2, Video3, Video4 };
             // Resource references instead of fixed text, so the title and tooltips follow later
             // changes to the resource dictionaries.
-            VideoName.SetResourceReference(TextBlock.TextProperty, "WordShootCode");
-            Video1.SetResourceReference(ToolTipProperty, "WordShootCodei");
-            Video2.SetResourceReference(ToolTipProperty, "WordDeviceConnecti");
-            Video3.SetResourceReference(ToolTipProperty, "WordShootSuccessi");
-            Video4.SetResourceReference(ToolTipProperty, "WordSettingi");
+            for (int i = 0; i < tutorialButtons.Length; i++)
+            {
+                tutorialButtons[i].SetResourceReference(ToolTipProperty, Tutorials[i].ToolTipKey);
+            }
+            ShowTutorial(0);
         }
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -70,47 +108,38 @@
         private void ChangeVideo(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
-            // If the sender is none of the four buttons, this empty string is still given to the
-            // player as its URL.
-            string URL = "";
-            if (Video1 == button)
+            // A sender that is none of the tutorial buttons leaves the player and title as they are.
+            int index = (tutorialButtons == null || button == null) ? -1 : System.Array.IndexOf(tutorialButtons, button);
+            if (index < 0)
+            {
+                return;
+            }
+            // Choosing the tutorial that is already loaded resumes it instead of setting its
+            // address again, which would start it over.
+            if (index == currentTutorial)
             {
                 try
                 {
-                    URL = "http://videos.tutorials.example/%E6%8A%95%E5%B1%8F%E7%A0%81%E4%BD%BF%E7%94%A8%E6%95%99%E7%A8%8B.mp4";
-                    VideoName.SetResourceReference(TextBlock.TextProperty, "WordShootCode");
+                    this.axWmpBox.Ctlcontrols.play();
                 }
                 catch { }
+                return;
             }
-            if (Video2 == button)
+            ShowTutorial(index);
+        }
+        /// <summary>
+        /// Points the title at the entry's resource key and gives its address to the player.
+        /// </summary>
+        private void ShowTutorial(int index)
+        {
+            var tutorial = Tutorials[index];
+            try
             {
-                try
-                {
-                    URL = "http://videos.tutorials.example/%E8%AE%BE%E5%A4%87%E8%BF%9E%E6%8E%A5%E4%BD%BF%E7%94%A8%E6%95%99%E7%A8%8B.mp4";
-                    VideoName.SetResourceReference(TextBlock.TextProperty, "WordDeviceConnect");
-                }
-                catch { }
+                VideoName.SetResourceReference(TextBlock.TextProperty, tutorial.TitleKey);
             }
-            if (Video3 == button)
-            {
-                try
-                {
-                    URL = "http://videos.tutorials.example/%E5%8A%9F%E8%83%BD%E9%A1%B5%E9%9D%A2%E4%BD%BF%E7%94%A8%E6%95%99%E7%A8%8B.mp4";
-                    VideoName.SetResourceReference(TextBlock.TextProperty, "WordShootSuccess");
-                }
-                catch { }
-            }
-            if (Video4 == button)
-            {
-                try
-                {
-                    URL = "http://videos.tutorials.example/%E8%AE%BE%E7%BD%AE%E4%BD%BF%E7%94%A8%E6%95%99%E7%A8%8B.mp4";
-                    VideoName.SetResourceReference(TextBlock.TextProperty, "WordSetting");
-                }
-                catch { }
-            }
-            // The new source is set once, after the matching branch has chosen it.
-            this.axWmpBox.URL = URL;
+            catch { }
+            currentTutorial = index;
+            this.axWmpBox.URL = tutorial.Url;
         }
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
